The resource manager's unload call does very little. Every icon, effect, enemy prefab, skill and audio clip loaded through it stays in its cache for the rest of the run. Because the cache still references them, Unity never treats them as unused, so moving between stages never frees their memory.

I want to pick which kinds of cached assets to release when unloading, so they can be freed and are loaded again on their next request. Calling unload with no arguments must behave as it does today. The magic-circle trigger effects preloaded at start-up must always stay cached.

Today `UnloadAsset` only calls `Resources.UnloadUnusedAssets()`. That Unity call frees only assets nothing references. The manager's own dictionaries, `cachedResourceDic`, `cachedEffectDic`, `cachedEnemyDic`, `cachedSkillDic` and `cachedAudioClip`, hold a reference to every asset ever loaded through them, and nothing ever removes an entry. So an enemy prefab loaded once for an early stage stays cached, stays referenced and stays in memory for the whole run. The unload call cannot reach it. The method is named as if it frees assets, but for everything cached by this class it frees nothing.

The cause is that the caches have no way to let go. Each cached loader follows the same pattern: check `ContainsKey`, otherwise `Resources.Load` and `Add`. No path removes an entry. The fix belongs where unloading already happens. Before asking Unity to unload, `UnloadAsset` should be able to drop the cached references for the kinds the caller picks.

To pick the kinds, I am adding a `[System.Flags]` enum nested in the class, `CacheKind`, with one bit per cache (`Icon`, `Effect`, `Enemy`, `Skill`, `Audio`), plus `None` and `All`. It is nested so the name stays scoped to the manager. Flags let a caller combine kinds in one call, for example `CacheKind.Enemy | CacheKind.Audio` when leaving a stage, rather than calling several methods. I write `System.Flags` in full rather than adding `using System;`. The file calls `Object.Instantiate`, and importing the System namespace would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`.

`UnloadAsset` gets an optional parameter, `CacheKind release = CacheKind.None`. With the default, no dictionary is touched and only `Resources.UnloadUnusedAssets()` runs, exactly as now, so any existing parameterless call still compiles and behaves the same. I considered a separate method per cache, such as a clear-enemies method. The unloading still has to follow the clearing, though, and separate methods would leave callers to remember that order. One entry point that clears and then unloads keeps the order right.

Effects need more care than the other kinds. `Init` preloads the five magic-circle triggers, `WATER_SKILL_TRIGGER` through `FINAL_SKILL_TRIGGER`, so that the first cast does not stall on a load. Clearing the whole effect dictionary would undo that work. I am adding a `HashSet<string>` of preloaded effect paths. `PreloadEffect` records each path in it before the existing `ContainsKey` check, and releasing effects removes only entries whose path is not in that set. The removal collects keys into a list first, because removing from a `Dictionary` while enumerating its `Keys` throws.

An alternative for effects is to clear everything and call `Preload()` again afterwards. That would reload the five triggers straight after `Resources.UnloadUnusedAssets()` might have freed them, which wastes work. It would also preload the triggers in a run where `Init` was never called, quietly changing when they first load. Keeping a set of preloaded paths avoids both problems.

An example for enemies: a stage loads some enemy prefab by path through `LoadEnemy`. Under the present code, a later `UnloadAsset()` leaves that path in `cachedEnemyDic`, and the prefab stays loaded. Under the new code, `UnloadAsset(CacheKind.Enemy)` empties `cachedEnemyDic` before the unload call, so the prefab can be freed if no scene object still uses it. The next `LoadEnemy` with that path misses the cache, calls `Resources.Load` again and caches the fresh result. Callers that pass the prefab to `Object.Instantiate` get a prefab exactly as before.

An example for effects: suppose `Init` has run and a test has also loaded `ResourceConst.BLOCK_BREAK` through `LoadEffect`. The effect cache then holds six paths. `UnloadAsset(CacheKind.Effect)` removes only `BLOCK_BREAK` and keeps the five triggers. If `Init` was never called, the preloaded set is empty and every effect path is released. This is consistent, since nothing was preloaded in that run. Instances already returned by `LoadEffect` are separate objects made by `Instantiate`, so releasing the cached prefab does not affect them.

Icons have a behaviour worth noting. The comment in `LoadIcon` says a missing asset is cached as null and later calls return null without retrying. That is still true until icons are released. After `UnloadAsset(CacheKind.Icon)`, the next call tries `Resources.Load` again, so the comment is extended to say so. A preloaded trigger that loaded as null also stays null after an effect release, because preloaded paths are kept. That matches how `Init` treats it today.

Map textures have no dictionary, since `LoadMap` calls `Resources.Load` every time. They therefore need no flag. Textures already shown in the background are held by their scene objects, and the unload call already handles the rest. Skills use `cachedSkillDic`, keyed by path, and are cleared the same way as enemies and audio.

The class header comment currently says nothing about releasing caches. I am adding a sentence saying that `UnloadAsset` can release chosen caches and that the preloaded effects always stay. The `PreloadEffect` summary also gains a note that it remembers the path. The comments on `LoadEffect` and `LoadEnemy` stay true as written.

A test should check several things. `UnloadAsset()` with no argument leaves every cache entry in place. `UnloadAsset(CacheKind.Enemy)` makes the next `LoadEnemy` go back to `Resources.Load` while leaving icons and audio cached. After `Init` and a `LoadEffect` of `BLOCK_BREAK`, releasing effects keeps the trigger paths and drops `BLOCK_BREAK`. `CacheKind.All` empties every cache except the preloaded effects. Calling `Init` again after a release must not throw, and `PreloadEffect`'s `ContainsKey` guard already makes sure of that.

@@ -3,7 +3,8 @@
  * enemies, skills, audio), so each such path is loaded at most once per run. The single instance
  * is built eagerly, and its constructor maps each MapType to a background texture path. Init
  * preloads the magic-circle trigger effects. Effects are returned as fresh instances, while the
- * other cached loaders hand back the shared cached asset itself.
+ * other cached loaders hand back the shared cached asset itself. UnloadAsset can release chosen
+ * caches so their assets become unloadable; the effects preloaded by Init always stay cached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,22 @@
 {
     private static ResourceManager instance = new ResourceManager();
     public static ResourceManager Instance => instance;
+
+    /// <summary>
+    /// Selects which caches UnloadAsset empties before asking Unity to unload unused assets.
+    /// </summary>
+    [System.Flags]
+    public enum CacheKind
+    {
+        None = 0,
+        Icon = 1 << 0,
+        Effect = 1 << 1,
+        Enemy = 1 << 2,
+        Skill = 1 << 3,
+        Audio = 1 << 4,
+        All = Icon | Effect | Enemy | Skill | Audio
+    }
+
     private readonly Dictionary<string, Texture2D> cachedResourceDic = new Dictionary<string, Texture2D>();
     private readonly Dictionary<MapType, string> mapResourcePathDic = new Dictionary<MapType, string>();
 
@@ -19,6 +36,7 @@
     private readonly Dictionary<string, GameObject> cachedEnemyDic = new Dictionary<string, GameObject>();
     private readonly Dictionary<string, SkillMono> cachedSkillDic = new Dictionary<string, SkillMono>();
     private readonly Dictionary<string, AudioClip> cachedAudioClip = new Dictionary<string, AudioClip>();
+    private readonly HashSet<string> preloadedEffectPaths = new HashSet<string>();
 
     private ResourceManager()
     {
@@ -44,9 +62,11 @@
 
     /// <summary>
     /// Skips paths already cached, so calling Init twice does not throw on duplicate keys.
+    /// Remembers each path so that releasing effects keeps it cached.
     /// </summary>
     private void PreloadEffect(string path)
     {
+        preloadedEffectPaths.Add(path);
         if (!cachedEffectDic.ContainsKey(path))
         {
             cachedEffectDic.Add(path, Resources.Load<GameObject>(path));
@@ -62,7 +82,7 @@
         else
         {
             // A missing asset loads as null, and that null is cached, so later calls return null
-            // without retrying.
+            // without retrying until the icon cache is released through UnloadAsset.
             var go = Resources.Load<Texture2D>(path);
             cachedResourceDic.Add(path, go);
 
@@ -151,8 +171,58 @@
 
         return audioClip;
     }
-    public void UnloadAsset()
-    {
+    /// <summary>
+    /// Asks Unity to unload assets nothing references any more. With the default of
+    /// CacheKind.None the caches keep their entries, so every cached asset stays referenced and
+    /// stays loaded. Passing one or more kinds first drops those cached references, so the assets
+    /// can be freed and are loaded again on their next request. Effects preloaded by Init are
+    /// kept even when effects are released.
+    /// </summary>
+    public void UnloadAsset(CacheKind release = CacheKind.None)
+    {
+        if ((release & CacheKind.Icon) != 0)
+        {
+            cachedResourceDic.Clear();
+        }
+
+        if ((release & CacheKind.Effect) != 0)
+        {
+            ReleaseEffects();
+        }
+
+        if ((release & CacheKind.Enemy) != 0)
+        {
+            cachedEnemyDic.Clear();
+        }
+
+        if ((release & CacheKind.Skill) != 0)
+        {
+            cachedSkillDic.Clear();
+        }
+
+        if ((release & CacheKind.Audio) != 0)
+        {
+            cachedAudioClip.Clear();
+        }
+
         Resources.UnloadUnusedAssets();
     }
+
+    private void ReleaseEffects()
+    {
+        // Keys are collected first because a Dictionary cannot be changed while enumerating it.
+        var releasedPaths = new List<string>();
+        foreach (var path in cachedEffectDic.Keys)
+        {
+            if (!preloadedEffectPaths.Contains(path))
+            {
+                releasedPaths.Add(path);
+            }
+        }
+
+        foreach (var path in releasedPaths)
+        {
+            cachedEffectDic.Remove(path);
+        }
+    }
 }
